The text for school payment flows in order details is hard to follow. The helper that builds it starts from an empty string and appends to it. It tests PmSign a second time, even though the caller has already matched that code. It then uses a switch statement with a break in every case to append the channel. The PmSign and PayType codes are bare literals spread across the file. The mapping should read as a plain code-to-label table with named codes. Every flow must still show exactly the text it shows today.

GetPayFlowDisplayName switches on PmSign with bare string literals "01" through "07". It folds "15" and "10" into one arm that calls GetSchoolPayDesc. That helper starts with an empty desc and tests PmSign against "10" a second time to pick between Strings.sabeiCampusAccess and Strings.sabeiCampusAndGroupMealAccess. Then it runs a classic switch statement over PayType, with a desc += and a break in each of five cases. Nothing in it is wrong. But the shape is a leftover from pre-switch-expression C#, and it sits beside a method that already uses a switch expression.

The awkward parts reinforce each other. The helper's else branch only makes sense because of the call site: the comment has to explain that "any other code … can only be '15'". Readers have to hold both methods in their head to see that. The mutable accumulator hides that the result is simply prefix plus optional suffix. The numbers 10, 20, 110, 90 and 91 are meaningful only through the Strings key on the next line. The PmSign literals are likewise meaningful only through the field they map to.

I will give the codes names as private constants in the class. There is one set for PmSign and one for the PayType values that the school helper understands. Private const strings and ints work as constant patterns in switch expressions and in the old switch statement, so matching stays exact. "1" still does not match "01", and the comment saying so stays true. The constants are private, so nothing outside the class can come to depend on them.

The main switch then lists one arm per code. I split the combined "15" or "10" arm into two arms, one for the campus code and one for the campus-and-group-meal code. Each arm passes its own prefix, Strings.sabeiCampusAccess or Strings.sabeiCampusAndGroupMealAccess, to the helper. The decision about which prefix belongs to which code now lives in one place, beside the code itself. The helper's second PmSign test disappears along with its "can only be 15" caveat. The arms do not overlap, so splitting them cannot change which arm wins for any input.

GetSchoolPayDesc then takes the prefix and the flow. It computes the parenthesised channel suffix with a switch expression over payFlow.PayType and returns prefix + suffix. I keep passing the flow, not a bare int, because the helper should not assume more about the declared type of PayType than the existing code does. The current case labels compile against it, so a switch expression with the same int constants will too. If PayType turns out to be nullable, a null value falls to the discard arm, just as it falls through every case today.

An alternative is to make the switch expression return only the channel name and null for unknown types, then build the parentheses at the end. I reject it because it changes a corner case. If a resource lookup such as Strings.微信 ever returned null, the old code would produce the prefix followed by "()". The null-channel version would drop the parentheses. Returning the whole suffix, including the parentheses, from each arm and an empty string from the discard arm reproduces the old concatenation exactly. Likewise prefix + suffix with a null prefix behaves as "" + null + suffix did before: string concatenation treats null as empty in both forms.

Let me check the documented examples against the new shape. For PmSign "10" with PayType 20, the old code appends sabeiCampusAccess to "" and then appends "(" + the 支付宝 text + ")". The new code matches the campus arm and passes sabeiCampusAccess as the prefix. The PayType switch expression yields the same parenthesised 支付宝 text, so the result is identical. For PmSign "15" with PayType 0, the old code takes the else branch and then matches no case, so it returns sabeiCampusAndGroupMealAccess alone. The new code matches the group-meal arm, and the discard arm yields an empty suffix, so it returns the same string.

The non-school paths are untouched in behaviour. A flow with PmSign "03" still maps to MemberPay. A flow with PmSign "1", or a null PmSign, still falls to the last arm. That arm shows PayName, or "未知支付方式" when PayName is null. The null guard and its ArgumentNullException message at the top of GetPayFlowDisplayName stay as they are. The order-details service calls this method once per flow, with the flow as its only argument, and it keeps getting the same string.

The Strings lookups still happen at call time, not at type initialisation. The prefixes are read when the arm is chosen and the suffix text when the switch expression runs, as before. The static readonly label fields elsewhere in the class, and the header note that they capture the language once, are not affected.

Comments need care. The file header says GetPayFlowDisplayName "passes codes '10' and '15' to GetSchoolPayDesc, which builds a prefix from the code". After the change the caller picks the prefix, so I reword that sentence and mention the named codes. The helper's inline comment about only "10" picking the campus prefix would become false, so I drop it. Its statement about PayType values outside the five cases, and the two worked examples, remain accurate. I keep them above the switch expression and add one line saying which code supplies which prefix.

Besides the constant declarations, two places must change together: the main switch must pass prefixes, and the helper must accept them. The helper is private, so changing its signature has no effect outside the class. No public field or method changes name, type or value. The comparisons callers make, such as status == OrderConst.All or orderType == OrderConst.SalesOrder, are against fields this change does not touch.

A test should pin the whole table. It should cover each of "01" through "07" and check "10" and "15" against each of PayType 10, 20, 110, 90 and 91 plus one unknown value such as 0. It should check that "1" and a null PmSign fall back to PayName and to "未知支付方式". It should also confirm that a null flow still throws ArgumentNullException. Every expected string can be built from the same Strings members, so the test stays independent of the current language.

@@ -2,9 +2,9 @@
  * Supplies localized labels for order filters, order types, statuses and payment methods, and
  * turns a payment flow's PmSign code into a display name. The labels are static readonly fields,
  * so they are read from Strings once, when the class is first used, and keep that language
- * afterwards. GetPayFlowDisplayName maps the fixed codes directly. It passes codes "10" and "15"
- * to GetSchoolPayDesc, which builds a prefix from the code and appends a channel suffix chosen by
- * PayType.
+ * afterwards. GetPayFlowDisplayName maps the fixed codes, kept as named constants, directly. For
+ * codes "10" and "15" it picks the matching school prefix and hands it to GetSchoolPayDesc, which
+ * appends a channel suffix chosen by PayType.
  */
 using Order.Core.Models.OrderEntitys;
 using Shared.Language.Strings;
@@ -60,6 +60,24 @@
 
         public static readonly string MiniProgramPay = Strings.小程序支付;
 
+        // 支付流水 PmSign 编码
+        private const string PmSignScanCode = "01";
+        private const string PmSignCash = "02";
+        private const string PmSignMember = "03";
+        private const string PmSignOfflineCode = "04";
+        private const string PmSignCombined = "05";
+        private const string PmSignShare = "06";
+        private const string PmSignMiniProgram = "07";
+        private const string PmSignCampus = "10";
+        private const string PmSignCampusAndGroupMeal = "15";
+
+        // 校园支付流水 PayType 编码
+        private const int PayTypeWeChat = 10;
+        private const int PayTypeAlipay = 20;
+        private const int PayTypeSubsidy = 90;
+        private const int PayTypeConsumption = 91;
+        private const int PayTypeCloudPay = 110;
+
         public static string GetPayFlowDisplayName(SymeDorOrderFlow payFlow)
         {
             if (payFlow == null)
@@ -70,54 +88,36 @@
             // 未知支付方式 when PayName is null.
             return payFlow.PmSign switch
             {
-                "01" => ScanCodePay,
-                "02" => CashPay,
-                "03" => MemberPay,
-                "04" => OfflineCodePay,
-                "05" => CombinedPay,
-                "06" => SharePay,    // 分享付
-                "07" => MiniProgramPay, // 小程序支付
-                "15" or "10" => GetSchoolPayDesc(payFlow),
+                PmSignScanCode => ScanCodePay,
+                PmSignCash => CashPay,
+                PmSignMember => MemberPay,
+                PmSignOfflineCode => OfflineCodePay,
+                PmSignCombined => CombinedPay,
+                PmSignShare => SharePay,    // 分享付
+                PmSignMiniProgram => MiniProgramPay, // 小程序支付
+                PmSignCampus => GetSchoolPayDesc(Strings.sabeiCampusAccess, payFlow),
+                PmSignCampusAndGroupMeal => GetSchoolPayDesc(Strings.sabeiCampusAndGroupMealAccess, payFlow),
                 _ => payFlow.PayName ?? "未知支付方式",
             };
         }
 
-        private static string GetSchoolPayDesc(SymeDorOrderFlow payFlow)
+        private static string GetSchoolPayDesc(string prefix, SymeDorOrderFlow payFlow)
         {
-            string desc = "";
-            // Only "10" picks the sabeiCampusAccess prefix; any other code, which from the caller
-            // can only be "15", gets sabeiCampusAndGroupMealAccess.
-            if (payFlow.PmSign == "10")
-            {
-                desc += Strings.sabeiCampusAccess;
-            }
-            else
-            {
-                desc += Strings.sabeiCampusAndGroupMealAccess;
-            }
+            // The caller passes sabeiCampusAccess for "10" and sabeiCampusAndGroupMealAccess for "15".
             // A PayType outside the five cases leaves the prefix with no suffix. For example,
             // PmSign "10" with PayType 20 gives the sabeiCampusAccess text followed by the 支付宝
             // text in parentheses, while PmSign "15" with PayType 0 gives only the
             // sabeiCampusAndGroupMealAccess text.
-            switch (payFlow.PayType)
+            string suffix = payFlow.PayType switch
             {
-                case 10:
-                    desc += $"({Strings.微信})";
-                    break;
-                case 20:
-                    desc += $"({Strings.支付宝})";
-                    break;
-                case 110:
-                    desc += $"({Strings.UnionPayCloudPay})";
-                    break;
-                case 90:
-                    desc += $"({Strings.subsidyAccount})";
-                    break;
-                case 91:
-                    desc += $"({Strings.consumptionAccount})";
-                    break;
-            }
-            return desc;
+                PayTypeWeChat => $"({Strings.微信})",
+                PayTypeAlipay => $"({Strings.支付宝})",
+                PayTypeCloudPay => $"({Strings.UnionPayCloudPay})",
+                PayTypeSubsidy => $"({Strings.subsidyAccount})",
+                PayTypeConsumption => $"({Strings.consumptionAccount})",
+                _ => string.Empty,
+            };
+            return prefix + suffix;
         }
     }
 
